The PBA export command works only once per object. A second run throws because the first one discards the node, and an object built without arguments can never export at all. It also announces "Export xpba done." when no result came back, the result has invalid fields, or it holds no PBA object.

Running the command again should repeat the export with the same node, radio data and message setting, and callers should be able to point an existing command at another node. The message must match the real outcome, giving the reason when the export did not pass. Silent callers need to read that text too.

The command has two faults that meet in DoAction. The first is that an instance is spent after one run. The finally block sets input to null, and the check near the top throws NotImplementedException when input is null. So a run that goes perfectly well leaves behind an object that cannot run again, and the exception it then raises says nothing about why.

The second fault is the message. After the export call, passed is computed from three conditions: a result came back, it has no invalid fields, and its PbaObject is set. The next step ignores that value. If export2File is true, the box says "Export xpba done." whatever passed holds. A user whose export has invalid fields is told that all is well, while code that reads Passed gets false.

These belong together because both concern what a caller can rely on after DoAction returns. If the command is to be run repeatedly, each run has to say truthfully how it went, otherwise repeating it only multiplies misleading boxes. I therefore treat the work as one thing: a command object that can be run as often as needed and gives a correct account of each run.

For the reuse part, the simplest cure is to stop discarding what the constructor was given. The finally block clears input and puts export2File back to true, but it does not touch EMRadioOnServer, so today a finished instance holds radio data without the node it belongs with. Keeping all three is more coherent. Configuration is built fresh on every run, so nothing from the first call leaks into the second through that object.

The message flag matters as much as the node. Suppose I kept input but still let export2File return to true. An instance built with a false flag would be silent on its first run and open a box on its second. For an unattended caller that is worse than an exception, because a modal box waits for somebody to click it. So the flag has to survive together with the node.

The same block also resets productFamily and CPVersion. I leave those resets alone. The export call receives only the configuration, EMRadioOnServer and nulls, so neither value influences what a repeated run exports. Subclasses probably have some interest in them, and changing when they are cleared would be a separate decision with no benefit here.

Keeping the node does not help an instance made with the parameterless constructor, since it never had one. I add a public SetTarget method that takes the node and the radio data together, and the three-argument constructor uses it as well. Taking both in one call is deliberate: a node exported with another node's radio data would be a quiet and nasty mistake, and two separate setters would invite it.

I considered reading the node from the arg parameter of DoAction instead. It is tempting because the parameter is already there, but a node alone would leave the radio data at its default, and I do not know that the export accepts that. It could also alter what happens for callers who already pass something in arg. An explicit method leaves the meaning of arg as it is.

For the message part, I put the wording in a small helper, DescribeResult, which goes through the same three conditions that decide passed. A null result, invalid fields and a missing PbaObject each get their own reason, and only a result that clears all three yields "Export xpba done." If a result both has invalid fields and lacks its object, the invalid fields are named, as that is the more useful hint. The line computing passed stays as it is, so the meaning of Passed does not move.

A silent caller sees no box, so I also keep the text in a read-only property, OutcomeText. It is empty before the first run. DoAction fills it on each path: a description of the result after the export call, the exception's message when something throws, and a "not started" text when there is no node. The box then shows exactly that stored text, so the two cannot drift apart.

Take an instance built with a node, radio data and true, where the export returns a result whose HasInvalidFields is true. Under the present lines passed is false and the box reads "Export xpba done." Under the new lines passed is still false, and both the box and OutcomeText read "Export xpba failed. " followed on the next line by "The result has invalid fields." DoAction returns normally in both cases. I do not want to turn an incomplete result into an exception, because callers that check Passed afterwards would suddenly break.

Now take an instance built with a node, radio data and false, and call DoAction twice with an export that succeeds each time. At present the first call passes silently, then input becomes null and export2File becomes true, and the second call throws NotImplementedException. With the new lines the second call exports the same node again, stays silent, and OutcomeText is "Export xpba done." after both. If the first call throws instead, the node is equally kept, so a retry after a temporary failure becomes possible on the same object.

Some behaviour has to stay put. With no node, DoAction still throws NotImplementedException and still opens no box; I would not choose that type afresh, but somebody may catch it. Exceptions from the export are still rethrown unchanged, with the same text in the box as now. One cost is that the command holds on to its node for as long as it lives, or until SetTarget replaces it. For a small command object that seems acceptable, and it already does so with the radio data. The comments describing single use need rewriting, and the one on CanAction should say that it also ignores a node given through SetTarget.

Tests should pin down two consecutive runs with the flag set to false, confirming that neither throws for lack of a node and neither opens a box. They should cover each of the three incomplete results along with the complete one, comparing Passed and OutcomeText every time. A parameterless instance should throw before SetTarget and export after it, and switching the target between runs should send the new node and the new radio data together. The export comes from a single-instance factory, so substituting it probably needs some preparation in the test project, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Exports a PBA for the database node given to the constructor through the feature-operations
- * singleton. It records whether the export passed and keeps the result object. After each call a
- * finally block resets the input node, the family, the version and the message flag. A second
- * DoAction on the same instance therefore finds input null and throws, as does any instance built
- * with the parameterless constructor.
+ * singleton. It records whether the export passed, keeps the result object and keeps a text that
+ * describes the outcome. After each call a finally block resets the family and the version. The
+ * node, the radio data and the message flag are kept, so the same instance can run DoAction again.
+ * SetTarget points an instance at another node. An instance built with the parameterless
+ * constructor has no node and throws in DoAction until SetTarget has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private DBNode input = null;
         private bool passed = false;
         public bool Passed { get { return passed; } }
+        private string outcomeText = String.Empty;
+        /// <summary>
+        /// Describes the latest DoAction: done, failed with the reason, or not started. It is set
+        /// whether or not message boxes appear, and is empty before the first call.
+        /// </summary>
+        public string OutcomeText { get { return outcomeText; } }
+		/// <summary>
+		/// Creates a command without a node. Call SetTarget before DoAction. Message boxes are
+		/// shown.
+		/// </summary>
 		public CmdExportPBA( )
 		: base()
 		{
@@ -41,15 +52,27 @@
 
         public CmdExportPBA(DBNode _input, KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug> _EMRadioOnServer, bool _export2File)
         {
+            SetTarget(_input, _EMRadioOnServer);
+            export2File = _export2File;
+        }
+
+        /// <summary>
+        /// Sets the node to export together with the radio data that belongs to it. Both are used by
+        /// every following DoAction until SetTarget is called again. Passed, Result and OutcomeText
+        /// keep describing the previous export until then.
+        /// </summary>
+        public void SetTarget(DBNode _input, KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug> _EMRadioOnServer)
+        {
             input = _input;
             EMRadioOnServer = _EMRadioOnServer;
-            export2File = _export2File;
         }
 		
 		/// <summary>
 		/// Passed becomes true only when a result came back, it has no invalid fields and its
 		/// PbaObject is set. Any exception leaves Passed false and is rethrown unchanged after the
-		/// optional message.
+		/// optional message. A result that does not pass throws nothing; OutcomeText then gives the
+		/// reason. Calling DoAction again repeats the export with the same node, radio data and
+		/// message flag.
 		/// </summary>
 		public void DoAction(object arg)
 		{
@@ -59,6 +82,7 @@
 			{
                 if (input == null)
                 {
+                    outcomeText = "Export xpba not started. \nNo database node is set.";
                     throw new NotImplementedException();
                 }
 			try
@@ -67,31 +91,51 @@
                 cfg.DBNode = input ;
                 result = RMCBLLFactory.Get_FeatureOperations_SingleInstance().ExportPBA(cfg, null, EMRadioOnServer, null, null);
                 passed = (result != null && (!result.HasInvalidFields) && result.PbaObject != null);
-                // In the code shown, export2File only decides whether the success and failure
-                // message boxes appear.
+                outcomeText = DescribeResult(result);
+                // export2File only decides whether the message boxes appear. OutcomeText holds the
+                // same text either way.
                 if (export2File)
                 {
-                    System.Windows.Forms.MessageBox.Show("Export xpba done.");
+                    System.Windows.Forms.MessageBox.Show(outcomeText);
                 }
             }
 			catch (Exception e)
 			{
+                outcomeText = "Export xpba failed. \n" + e.Message;
                 if (export2File)
                 {
-                    System.Windows.Forms.MessageBox.Show("Export xpba failed. \n" + e.Message);
+                    System.Windows.Forms.MessageBox.Show(outcomeText);
                 }
                 throw;
 			}
 			}
 			finally
 			{
-				input = null ;
+				// The node, the radio data and the message flag stay, so that the next DoAction
+				// repeats this export.
 				 productFamily = ProductFamily.All;
 	             CPVersion = String.Empty;
-
-                export2File = true;
 			}
 		}
+
+        /// <summary>
+        /// Turns an export result into the text for the user. It checks the same conditions that
+        /// decide Passed, so only a result that passes is reported as done.
+        /// </summary>
+        private static string DescribeResult(ResultOfExportPBA exported)
+        {
+            if (exported == null)
+                return "Export xpba failed. \nNo result came back.";
+
+            if (exported.HasInvalidFields)
+                return "Export xpba failed. \nThe result has invalid fields.";
+
+            if (exported.PbaObject == null)
+                return "Export xpba failed. \nThe result has no PBA object.";
+
+            return "Export xpba done.";
+        }
+
         /// <summary>
         /// Subclasses can override this to set a different start folder or filter. The folder given
         /// here is a relative path, so it depends on the current working directory.
@@ -104,7 +148,7 @@
 
 		/// <summary>
 		/// Looks only at the UI's current document, which needs a configuration set and a radio
-		/// set. It does not check the node passed to the constructor.
+		/// set. It does not check the node passed to the constructor or to SetTarget.
 		/// </summary>
 		public bool CanAction()
         {
